A few settings checks can pass or fail for reasons unrelated to the game. The decibel reader ignores whether the mixer has the requested parameter, so a missing or misspelt channel reads as 0 dB and every "stays at 0 dB" check passes without proving anything. The language-tab checks take buttons and labels in whatever order `FindObjectsOfType` returns, which Unity does not guarantee, and then click "the third button", assuming it is Swedish. These checks should fail only when the game is wrong: a missing channel should fail, and the language order should come from the menu's own layout.

Three things in this test class let a check give an answer that does not reflect what the game did. Two come from assumptions about ordering and one from a discarded return value. They share one fix in spirit: each assertion should depend only on the game's behaviour, not on how the engine happens to enumerate objects or on a default value.

The decibel helper `Db` calls `mixer.GetFloat(channel, out db)` and throws the boolean away. Its own summary says so: "GetFloat's success result is dropped". `GetFloat` returns false when the mixer exposes no parameter with that name, and the out value is then left at its default of 0. Nearly every mixer check in the file compares against 0 dB. `Assert.Equal(0f, Db(mixer, "masterMusicVolume"))` at the start of the nothing-saved test and `Assert.Equal(0f, Db(mixer, "masterFxVolume"))` after the second start both pass just as well if the channel name is wrong or the mixer lacks the parameter. For "masterFxVolume", with the parameter missing, today's code returns 0 and the assertion passes. That is a check that cannot fail. Only the -80 dB assertion would notice a missing channel.

The fix is for `Db` to assert on the `GetFloat` result and put the channel name in the message, then return the value. With the parameter present, the helper returns exactly what it returns today, so the -80 and 0 checks keep their meaning. With it missing, the test stops with "The mixer exposes no parameter named masterFxVolume." I considered returning NaN for a missing channel so the existing equality checks fail. That would give a confusing "expected 0, actual NaN" message, and a later caller comparing with a tolerance would still get a murky failure. An explicit assertion inside the helper says what is wrong. xUnit's `Assert.True(bool, string)` already fits the file's style.

Once `Db` is trustworthy, the nothing-saved test should also pin the effects channel. Today it only checks music at 0 dB, while the settings test reads "masterFxVolume" after a restart. That suggests `HeadlessHost.Mixer` exposes both parameters with 0 dB as the default, which I still have to confirm by running the test. Adding the fx check to the defaults test covers the case where nothing has been saved.

The same test reads the version label with `FindObjectsOfType<UiVersionNumber>()[0]`. `StartScene` adds exactly one `UiVersionNumber`, so indexing the first element hides a duplicate: if a second label ever appeared, the test would read one of them and say nothing. `Assert.Single` states the expectation, returns that one component, and leaves the "v1.0" check unchanged. This sharpens the check and relaxes nothing.

The larger problem is the language tab. `LanguageButtons` filters `FindObjectsOfType<MessageButtonBehavior>()` to the direct children of `menu.languageSettingsGroup` and returns them in enumeration order. Unity documents no order for `FindObjectsOfType`. In practice it often follows instance IDs or creation order, sometimes reversed, and it can differ between the editor, the player and any headless host. The test then asserts the sequence "en", "ja", "sv", "ko" and, more seriously, clicks `buttons[2]` because the comment claims the third button is Swedish. If the enumeration came back reversed, the sequence assertion would fail even though the menu is correct. Worse, if the order were otherwise shuffled, the test would click the wrong language, and later asserts such as `Language()` being "sv" after ApplySettings would fail for a reason the game is not responsible for.

The label check has the same flaw. It filters `FindObjectsOfType<Text>()` to children of `menu.languageSettingsUiGroup` and compares against "English", "日本語", "Svenska", "한국어" in enumeration order.

The order that actually means something is the layout: the place each generated button or label has among its parent's children. The menu most likely instantiates one button and one label per supported language and parents them in its language list order. That sibling order is what a player sees top to bottom, and it is deterministic. So `LanguageButtons` should sort by `transform.GetSiblingIndex()` after filtering. A matching helper for the labels should do the same under the UI text group and return the label strings. With both sorted by sibling index, the sequence assertions test the menu's layout. Because both lists follow the same layout order, matching positions also pair each language code with its shown name.

I thought about sorting by `sentMessage` alphabetically instead. That would make the order deterministic but would test nothing about layout, and the expected sequence would have to change to "en", "ja", "ko", "sv". That is no longer the order the menu presents, so it loosens the meaning of the check. Sorting by name has the same drawback. Sibling index keeps the existing expected arrays as they are and gives them a defined meaning.

For the click, position is the wrong key entirely. The test wants the Swedish button, so it should find the button whose `sentMessage` is "sv" with `Single`. That also asserts there is exactly one such button. If a duplicate or the template button ever carried "sv", the test fails there rather than clicking an arbitrary one. The comment above the click talks about "the third button" and has to be rewritten to say the button is found by the message it sends. The following lines stay the same: the dot moves to "sv", and the loaded language stays "en" until ApplySettings.

The `dotted` function still filters the sorted `buttons` array. Its result for a single dotted button is the same whatever the order, so it needs no change. With sorting it would also list several dotted buttons in layout order, which gives clearer output if a bug ever left two dots on.

One edge case is the template button. It is created as a direct child of the language group, which is where `LanguageButtons` looks, and it sends "LanguageButton". The existing assertion expects only the four language codes, so the menu presumably deactivates or destroys the template, and `FindObjectsOfType` skips inactive objects. Sorting does not change which objects pass the filter, so that behaviour is checked exactly as before. The template label "LanguageName" under the UI text group works the same way. The new labels helper applies the identical parent filter.

For a concrete example, suppose the host enumerates the four language buttons in reverse creation order. Today `LanguageButtons` yields "ko", "sv", "ja", "en", the sequence assertion fails, and if it were skipped, `buttons[2]` would be Japanese, so the final `Language()` check would see "ja". With sibling-index sorting the helper yields "en", "ja", "sv", "ko" regardless of enumeration, the lookup by message picks the "sv" button, and the rest of the test runs as intended. For the mixer, a typo such as "masterFXVolume" passed to `Db` today returns 0 and passes a 0 dB check. After the change the test fails with the channel name in the message.

Nothing outside this class calls these helpers, and the tests keep every assertion they had. The expected arrays, the resolution, anti-aliasing and vSync values, and the -80 dB music reading stay as they are. The changes are a stricter `Db`, `Assert.Single` for the version label, an fx default check, ordered language helpers, and a click chosen by message.

@@ -30,9 +30,15 @@
 	static string Language() { return LanguageManager.Instance.CurrentlyLoadedCulture.languageCode; }
 
 	/// <summary>
-	/// Reads an exposed mixer parameter in decibels; GetFloat's success result is dropped.
+	/// Reads an exposed mixer parameter in decibels. A parameter the mixer does not expose fails
+	/// the test instead of reading as 0 dB, so a 0 dB check cannot pass for a misspelt or missing
+	/// channel.
 	/// </summary>
-	static float Db(AudioMixer mixer, string channel) { float db; mixer.GetFloat(channel, out db); return db; }
+	static float Db(AudioMixer mixer, string channel) {
+		float db;
+		Assert.True(mixer.GetFloat(channel, out db), "The mixer exposes no parameter named " + channel + ".");
+		return db;
+	}
 
 	// The start menu's settings objects as its scene holds them; its Starts have run and the fades are done.
 	static AudioMixer StartScene(string device = "en-US") {
@@ -59,9 +65,12 @@
 		Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
 		Assert.Equal((0, 1), (QualitySettings.antiAliasing, QualitySettings.vSyncCount));
 		Assert.Equal(0f, Db(mixer, "masterMusicVolume"));
+		Assert.Equal(0f, Db(mixer, "masterFxVolume"));
 		Assert.False(AudioMixerManager.instance.muteMusic);
 		Assert.Equal(60, Application.frameRate);
-		Assert.Equal("v1.0", UnityEngine.Object.FindObjectsOfType<UiVersionNumber>()[0].text.text);
+		// The start scene holds exactly one version label; taking the first of several would hide
+		// a duplicate.
+		Assert.Equal("v1.0", Assert.Single(UnityEngine.Object.FindObjectsOfType<UiVersionNumber>()).text.text);
 		Assert.Contains(Application.persistentDataPath, HeadlessHost.DrawnGui);
 		Assert.Equal("sv", Language());
 
@@ -185,8 +194,22 @@
 
 	static MessageButtonBehavior[] LanguageButtons(SettingsMenuGUI menu) {
 		// Counts only buttons directly under the language group, which leaves out the step buttons
-		// in the video group.
-		return UnityEngine.Object.FindObjectsOfType<MessageButtonBehavior>().Where(b => b.transform.parent == menu.languageSettingsGroup).ToArray();
+		// in the video group. FindObjectsOfType promises no order, so the buttons are sorted by
+		// their place among the group's children, which is the order the menu lays them out in.
+		return UnityEngine.Object.FindObjectsOfType<MessageButtonBehavior>()
+			.Where(b => b.transform.parent == menu.languageSettingsGroup)
+			.OrderBy(b => b.transform.GetSiblingIndex())
+			.ToArray();
+	}
+
+	// The language names shown beside the buttons, sorted by their place under the UI text group
+	// for the same reason as the buttons.
+	static string[] LanguageLabels(SettingsMenuGUI menu) {
+		return UnityEngine.Object.FindObjectsOfType<Text>()
+			.Where(t => t.transform.parent == menu.languageSettingsUiGroup)
+			.OrderBy(t => t.transform.GetSiblingIndex())
+			.Select(t => t.text)
+			.ToArray();
 	}
 
 	[Fact]
@@ -223,13 +246,15 @@
 		Assert.True(menu.languageSettingsGroup.gameObject.activeSelf && menu.languageSettingsButtonHighlight.enabled);
 		var buttons = LanguageButtons(menu);
 		Assert.Equal(new[] { "en", "ja", "sv", "ko" }, buttons.Select(b => b.sentMessage));
-		Assert.Equal(new[] { "English", "日本語", "Svenska", "한국어" },
-			UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.transform.parent == menu.languageSettingsUiGroup).Select(t => t.text));
+		// The labels follow the buttons' layout order, so each name sits at the same place as the
+		// button for its language.
+		Assert.Equal(new[] { "English", "日本語", "Svenska", "한국어" }, LanguageLabels(menu));
 		Func<string[]> dotted = () => buttons.Where(b => b.transform.FindChild("AnimationGroup/ArtGroup/SelectedDot").gameObject.activeSelf).Select(b => b.sentMessage).ToArray();
 		Assert.Equal(new[] { "en" }, dotted());
-		// Clicking the third button, Swedish, moves the dot, but the loaded language stays English
-		// until ApplySettings.
-		Click(buttons[2].transform);
+		// Clicking the Swedish button, found by the message it sends rather than by its place,
+		// moves the dot, but the loaded language stays English until ApplySettings.
+		var swedish = buttons.Single(b => b.sentMessage == "sv");
+		Click(swedish.transform);
 		Assert.Equal(new[] { "sv" }, dotted());
 		Assert.Equal("en", Language());
 
